Backup and Restore turn on verbose output from the Firebird service, but every line only goes to the console, which a Windows Forms application does not show. Schema updates run their statements with no sign of where they are. The program therefore cannot show progress while a backup, restore or schema upgrade runs. These operations can take a while on a large inventory.

Callers should be able to subscribe to progress from a database object. They should receive each verbose service line during backup and restore. For schema updates they should see which statement is about to run, and its position out of the total. Nothing else should change.

Backup and Restore both build a service object, set Verbose to true and attach _backup_ServiceOutput to its ServiceOutput event. That handler does one thing: it calls System.Console.WriteLine with e.Message. The verbose stream is the only running account the service gives of what it is doing. In a desktop build with no console window that text is simply lost. The handler is private and the FbBackup and FbRestore objects are locals, so a caller has no way to reach the stream, even if it wanted to show it in a status bar or a log window.

The two UpdateSchema overloads have the same gap in another form. They parse the script, open one embedded connection and execute script.Results in order inside a foreach. A caller learns nothing until the method returns or throws. If a statement fails, the exception propagates, but the caller cannot tell which statement of how many was running. For an upgrade script of many statements that is awkward both for progress display and for diagnosis.

The wanted outcome is a single observable channel on the database object that covers both cases. I will add a public Progress event of type EventHandler<DatabaseProgressEventArgs>, raised through a protected virtual OnProgress method, in the usual .NET pattern. HomeManagerDatabase derives from this class, so it inherits the event for free. The program's Create() and UpdateSchema() entry points on HomeManagerDatabase go through CreateFromScript and the base UpdateSchema overloads, so the upgrade path reports progress too without touching that class. OnProgress copies the delegate to a local before the null check, so having no subscriber costs nothing and behaves exactly as today.

The event arguments need more than a string. Schema updates know their total up front, because script.Results is fully parsed before the loop starts. A caller drawing a progress bar wants the step number and the step count, not just text. I considered reusing FirebirdSql.Data.Services.ServiceOutputEventArgs for everything, since the handler already receives it. But it carries only a message, and building it ourselves for schema statements would tie this class's public surface to a type meant to be produced by the provider. A small DatabaseProgressEventArgs class with Message, Step and StepCount, declared in this namespace, keeps the surface our own. I will write it in the file's style: private backing fields and expanded get blocks, matching DatabasePath.

For service output there is no count. The service does not announce how many verbose lines it will send, so I will pass zero for both Step and StepCount. The convention is that StepCount of zero means an uncounted message. I will state that in the doc comments on the class and on Step rather than invent a sentinel of -1, since zero is also what an unset int looks like and is easy to test for.

For schema statements, Step is one-based and raised immediately before cmd.ExecuteNonQuery, with Message set to statement.Text. I will raise before executing rather than after. That way, if a statement throws, the last event the caller saw names the statement that failed. This is the diagnostic value described earlier. Raising after would leave the failing statement unreported.

An example with a script that parses into three statements shows the difference. Today UpdateSchema runs all three and returns, and no caller code runs in between. With the change, a subscriber receives three events: Step 1 of StepCount 3 with the first statement's text, then 2 of 3, then 3 of 3, each just before that statement executes. If the second statement fails, the subscriber sees 1 of 3 and 2 of 3, and then the exception arrives after the finally block has disposed the command, closed the connection and cleared the pools, exactly as now.

A second example is one verbose line from FbBackup during Backup. Today _backup_ServiceOutput writes e.Message to the console and nothing more. With the change it still writes the same line to the console, and it also raises Progress with that same text, Step 0 and StepCount 0. The console output stays, so anyone relying on it, for instance when running under a debugger, sees no difference.

The counting lives inside the existing try in both overloads, with step and stepCount as locals. stepCount is read from script.Results.Count, which both overloads already iterate, so no new provider member is involved. An empty script gives a count of zero. The foreach does not run, so no event is raised, which matches doing no work. I will not raise a synthetic start or finish event. The method returning is already the finish signal, and extra messages would only be noise for callers.

Handler exceptions need a moment's thought, because the event puts caller code inside our control flow. During UpdateSchema, an exception thrown by a subscriber propagates like a failing statement does, through the same finally cleanup. When UpdateSchema is reached through Create or CreateFromScript, it is replaced by the existing ApplicationException with its fixed message, as any other failure there is. During Backup, a throwing subscriber lands in the catch-all, which shows the failure message box and deletes the target file. During Restore it lands in the catch that reports an invalid archive. I am not going to shield these paths from subscriber exceptions. Doing so would mean swallowing errors silently, and a subscriber that throws has broken the operation in a real sense. The event's doc comment will note that handlers run synchronously on the calling thread. The service Execute calls and the statement loop are synchronous, so that is what happens. A UI subscriber can update controls directly, but must keep its work short because it blocks the operation.

The comments that describe the current behaviour become incomplete, so they need mending. The file header says Backup and Restore send their output to _backup_ServiceOutput. It should now say that the handler writes to the console and raises Progress, and that UpdateSchema raises Progress before each statement. The summary on _backup_ServiceOutput says each line is written to the console, and will gain the forwarding. The long comment at the top of the path overload of UpdateSchema describes the order of events on failure, and I will add that a progress event precedes each statement. The TextReader overload's summary says it works like the path overload, which stays true.

Everything else stays as it is. No exception type or message changes, nor the order of checks in Create or CreateFromScript. Connection strings, page sizes and backup or restore flags are also untouched, as is the rename sequence in Restore. No public name changes; the class only gains an event, a protected method and a new arguments type. HomeManagerDatabase's override of Create and its own UpdateSchema overloads keep compiling against the same signatures.

A test should create a temporary embedded database and run UpdateSchema with a reader holding a known script of, say, three statements. It should then assert that the subscriber received exactly three events with Step values 1, 2, 3, StepCount 3 each time, and texts matching the parsed statements. A second case should make the middle statement invalid and assert that the events stop at Step 2 before the exception surfaces. A third case should run the same script with no subscriber attached to confirm nothing changes. For backup, a test can assert that at least one event with StepCount zero arrives during a verbose backup of that temporary database.

@@ -4,7 +4,8 @@
  * it to the matching UpdateSchema overload, which parses the script into statements and runs them
  * one by one over an embedded connection. Backup and Restore ignore DatabasePath: they read the
  * shared TelreRoDatabase settings and choose an embedded or server connection from its dbType.
- * Both send the service's verbose output to _backup_ServiceOutput.
+ * Both send the service's verbose output to _backup_ServiceOutput, which writes it to the console
+ * and raises Progress. Both UpdateSchema overloads raise Progress before each statement they run.
  */
 using System;
 using System.IO;
@@ -17,6 +18,57 @@
 namespace TelreRo.HomeManager.DAL
 {
 	/// <summary>
+	/// Describes one step of a FirebirdDatabase operation. For backup and restore output Step and
+	/// StepCount are zero, because the service does not say how many lines it will send.
+	/// </summary>
+	public class DatabaseProgressEventArgs : EventArgs
+	{
+		private string message;
+		private int step;
+		private int stepCount;
+
+		public DatabaseProgressEventArgs(string message, int step, int stepCount)
+		{
+			this.message = message;
+			this.step = step;
+			this.stepCount = stepCount;
+		}
+
+		/// <summary>
+		/// A verbose service line, or the text of the schema statement about to run
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// The one-based number of the statement about to run, or zero for service output
+		/// </summary>
+		public int Step
+		{
+			get
+			{
+				return step;
+			}
+		}
+
+		/// <summary>
+		/// The number of statements in the schema script, or zero for service output
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				return stepCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// DatabasePath must be set, through the constructor or the property, before Create,
 	/// CreateFromScript or either UpdateSchema overload, because all of them read it;
 	/// HomeManagerDatabase derives from this class and overrides Create(string).
@@ -43,6 +95,21 @@
 			set
 			{
 				databasepath = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each verbose service line during Backup and Restore, and before each
+		/// statement that UpdateSchema runs. Handlers run synchronously on the calling thread.
+		/// </summary>
+		public event EventHandler<DatabaseProgressEventArgs> Progress;
+
+		protected virtual void OnProgress(DatabaseProgressEventArgs e)
+		{
+			EventHandler<DatabaseProgressEventArgs> handler = Progress;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -253,11 +320,12 @@
 
         /// <summary>
         /// Shared by Backup and Restore: each verbose output line from the service is written to
-        /// the console.
+        /// the console and passed on through Progress with no step numbers.
         /// </summary>
         void _backup_ServiceOutput(object sender, FirebirdSql.Data.Services.ServiceOutputEventArgs e)
         {
             System.Console.WriteLine(e.Message);
+            OnProgress(new DatabaseProgressEventArgs(e.Message, 0, 0));
         }
 
 		/// <summary>
@@ -267,9 +335,10 @@
 		public virtual void UpdateSchema(string dbScriptPath)
 		{
 			// Both files must already exist. The script is parsed into statements first, and they
-			// then run in script order on one embedded connection (ServerType=1). A failing
-			// statement stops the loop, and its exception propagates after the command is
-			// disposed, the connection closed and the pools cleared.
+			// then run in script order on one embedded connection (ServerType=1). Progress is
+			// raised before each statement with its one-based position. A failing statement stops
+			// the loop, and its exception propagates after the command is disposed, the
+			// connection closed and the pools cleared.
 			if (!File.Exists(DatabasePath))
 			{
 				throw new System.IO.FileNotFoundException("The database file does not exist.");
@@ -290,8 +359,12 @@
 			cn.Open();
 			try
 			{
+				int step = 0;
+				int stepCount = script.Results.Count;
 				foreach (FbStatement statement in script.Results)
 				{
+					step++;
+					OnProgress(new DatabaseProgressEventArgs(statement.Text, step, stepCount));
 					cmd.CommandText = statement.Text;
 					cmd.ExecuteNonQuery();
 				}
@@ -331,8 +404,12 @@
 			cn.Open();
 			try
 			{
+				int step = 0;
+				int stepCount = script.Results.Count;
 				foreach (FbStatement statement in script.Results)
 				{
+					step++;
+					OnProgress(new DatabaseProgressEventArgs(statement.Text, step, stepCount));
 					cmd.CommandText = statement.Text;
 					cmd.ExecuteNonQuery();
 				}
